A signal flare picks its target once, at the moment it takes effect. If no enemy is near the spot then, or the side has not yet explored it, the flare stays without a target for its whole duration, even after armies arrive and uncover enemies. If the chosen enemy falls early, nothing replaces it. The flare should keep a target for as long as it burns: whenever it has none, it should pick the nearest eligible enemy, move the target marker there, and order friendly armies in range again. The marker should vanish with the flare.

The flare does all its work in one go. DoTacticsSignalFlare calls SetTarget, starts the timer and hands out the orders, and after that nothing looks at the battlefield again. Whatever attackTarget holds at that instant is what the flare offers until it is removed.

That hurts most in the fog. The comment in SetTarget says a target is chosen only if the spot is visible or explored for the caster, and that otherwise attackTarget stays null for a new flare. Yet the flare orders friendly armies to that very spot, and their arrival is probably what lifts the fog. The enemies standing there become known just when the flare has stopped looking.

The second gap is the opposite case: a target is found and then falls. The purpose is to focus an attack, so a strong group may well kill the marked enemy long before the time is up. From then on the flare has nothing to point at, although other enemies may stand well inside innerRadius.

I want the flare to own this problem, because it holds the position, the side and the radius. The task that follows the flare reads attackTarget and targetPosition from the flare object itself, so a fresh value there is the natural channel. Putting the search in the task instead would make every army search separately, and two armies could settle on different enemies, which defeats the idea of a focused attack.

So I add an Update that acts only while the flare is in effect. The gate matters because DoTacticsSignalFlare is called from an animation trigger, so there is a stretch in which the flare exists but has not taken effect yet. isTracking becomes true at the end of DoTacticsSignalFlare and false in OnDestroy. The second half is needed as well: the timer callback runs OnDestroy directly and Destroy only takes hold at the end of the frame, so an Update in that same frame could otherwise attach a new marker to an enemy after the flare is finished.

A live target is never swapped for a closer one. It counts as live while it is not null and still stands in the enemy list. Jumping to whichever enemy is nearest each time would scatter the damage, and a target that walks out of innerRadius is kept today too. I test list membership as well as null because a defeated army is probably taken off the list before its object is destroyed. Exactly when that removal happens still has to be checked in the battle code; if it comes late, the switch is merely late by the same amount.

For the pace of the search I use a countdown of half a second. It limits only the empty searches. While a target is live the countdown is held at zero, so the frame that notices the loss also searches for a successor. After an empty search the next one waits a full interval, and since the launch has already searched once, the countdown starts at a full interval there. Time.deltaTime drives it, so it stands still when the time scale is zero.

Take an attacker's flare with innerRadius 5 and two enemies at distances 3 and 4 from the spot, which is explored. The squared distances are 9 and 16, both under 25, so the first enemy is chosen. When it falls, the present code leaves attackTarget pointing at nothing usable. With the new lines, Update sees that the target is gone, clears it, searches at once, finds the second enemy at 16 and marks it. An enemy at distance 6 gives 36 and is still refused.

Now take the same two enemies on a spot that is neither visible nor explored at launch. Today attackTarget is null and stays null. With the new lines the first search is just as empty, but it repeats every half second, and the first one after the fog lifts returns the enemy at distance 3. The fog condition itself is untouched, so the flare never reveals an enemy the caster should not know about.

The orders need a decision. I could rely on running tasks to notice the new attackTarget, but a task whose target has died, or which reached the spot and found nobody, has probably ended by then. So when a later search finds a target, ChangeArmyTask runs again. The cost is that an army sent elsewhere in the meantime is called back if it is within outerRadius, and one that has come into range since the launch joins in. That is the same rule as at launch, and it applies only when a new target appears, never on an empty search.

The marker cannot keep its present clean-up. It is destroyed after durationTime counted from its creation, which fits only a marker made at launch. With a duration of 10 seconds and a new target at second 4, that marker would last until second 14, four seconds after the flare is gone. I keep a reference in targetMarker instead and remove it in OnDestroy, so it ends with the flare whatever the timer does. It is also removed when the target is lost, since an army that has left the list may still exist with the effect attached to it.

OnDestroy runs twice, once from the callback and once as the Unity message, so the new clean-up has to bear that. ClearTargetMarker checks for null before destroying and then drops the reference, which also covers a marker that vanished together with its parent. The order of stopping the timer and destroying the object stays as it is.

Searching in mid-battle brings one new exposure. Both loops read transform.position of every entry, and a destroyed army still on the list would throw there. At launch that is one brief moment; repeated through a fight it becomes far more likely, so both loops now skip such entries. The choice of the enemy list moves into EnemyArmies, because the liveness check and the search must look at the same list.

A test should pin down four things: a flare on unexplored ground gets its target once the spot is explored; killing the target passes attackTarget and the marker to the nearest remaining enemy inside innerRadius and forces the task again; a live target is kept when a closer enemy walks up; and no marker is left when the flare ends, including one attached late. It is also worth running the same cases with isDefender set, since the lists and the fog system are then the other side's.

@@ -4,7 +4,8 @@
  * if so picks the nearest enemy within innerRadius and attaches a marker to it. It starts a timer
  * with a 3D countdown that removes the flare when time runs out. Last, it forces every friendly
  * army within outerRadius onto a signal-flare task that is handed this flare, so those tasks can
- * read attackTarget and targetPosition.
+ * read attackTarget and targetPosition. Until the time runs out, Update looks for another target
+ * whenever there is none or the current one is gone, and repeats those orders when it finds one.
  */
 using UnityEngine;
 using rennotia;
@@ -18,6 +19,12 @@
 	private float durationTime;
 	private bool isDefender;
 	private TimeManager.Timer timer;
+	// The effect shown on attackTarget, null while there is no target.
+	private GameObject targetMarker;
+	// True from the moment the flare takes effect until it is removed.
+	private bool isTracking;
+	// Seconds until the next search. It only runs down while there is no target.
+	private float retargetCountdown;
 
 	public static TacticsSignalFlare FactoryCreator()
 	{
@@ -41,6 +48,11 @@
 		SetTarget();
 		BeginTimeRecording();
 		ChangeArmyTask();
+
+		// SetTarget has just searched, so if it found nothing the next search waits a full
+		// interval.
+		retargetCountdown = RetargetInterval;
+		isTracking = true;
 	}
 	
 	private void BeginTimeRecording()
@@ -56,13 +68,53 @@
 		TacticsTimer3DControl timerControl = TacticsTimer3DControl.FactoryCreator(this.transform);
 		timerControl.RegisterTimer(timer);
 	}
+	/// <summary>
+	/// Keeps the flare supplied with a target while it burns. A live target is never exchanged for
+	/// a closer one, so the attack stays focused.
+	/// </summary>
+	private void Update()
+	{
+		if (!isTracking)
+		{
+			return;
+		}
+
+		if (HasLiveTarget())
+		{
+			// Held at zero so that the frame which notices the loss also searches.
+			retargetCountdown = 0f;
+			return;
+		}
+
+		// An army that left the battle may still exist, so it is let go of explicitly.
+		attackTarget = null;
+		ClearTargetMarker();
+
+		retargetCountdown -= Time.deltaTime;
+		if (retargetCountdown > 0f)
+		{
+			return;
+		}
+		retargetCountdown = RetargetInterval;
+
+		SearchTarget();
+		if (attackTarget != null)
+		{
+			ChangeArmyTask();
+		}
+	}
 	private void SetTarget()
 	{
 		targetPosition = transform.position;
+		SearchTarget();
+	}
+	private void SearchTarget()
+	{
+		ClearTargetMarker();
 
 		// A target is chosen only if the spot is visible or explored in the caster's fog.
-		// Otherwise attackTarget keeps its current value, null for a new flare, and no marker is
-		// made.
+		// Otherwise attackTarget keeps its current value, null for a new flare or after a loss,
+		// and Update tries again later.
 		if (!isDefender)
 		{
 			if (FOWManager.Instance.FOWSystemAttacker.IsVisible(targetPosition) ||
@@ -84,12 +136,12 @@
 		{
 			string path = "Prefab/Particle/ParticlePrefab/Skill_XinHaoDan_Target";
 			GameObject go = ResourceManager.Instance.LoadGameObjectInArtResources(path);
-			// The marker is parented to the target so it follows it, and it is destroyed after the
-			// flare's duration.
+			// The marker is parented to the target so it follows it. It is removed when the target
+			// is lost or together with the flare.
 			go.transform.parent = attackTarget.transform;
 			go.transform.localScale = Vector3.one;
 			go.transform.localPosition = Vector3.zero;
-			Destroy(go,durationTime);
+			targetMarker = go;
 		}		
 	}
 	
@@ -99,6 +151,36 @@
 	/// </summary>
 	public int innerRadius = 5;
 	public int outerRadius = 46;
+
+	// Seconds between two searches while the flare has no target.
+	private const float RetargetInterval = 0.5f;
+
+	/// <summary>
+	/// The armies the flare may target: the attacker's flare looks through the defender's list and
+	/// the other way round.
+	/// </summary>
+	private List<BattleArmyControl> EnemyArmies()
+	{
+		if (!isDefender)
+		{
+			return BattleData.Instance.listArmyControlDefender;
+		}
+		return BattleData.Instance.listArmyControlAttacker;
+	}
+
+	private bool HasLiveTarget()
+	{
+		return attackTarget != null && EnemyArmies().Contains(attackTarget);
+	}
+
+	private void ClearTargetMarker()
+	{
+		if (targetMarker != null)
+		{
+			Destroy(targetMarker);
+		}
+		targetMarker = null;
+	}
 	
 	private BattleArmyControl InnerCircleTarget(Vector3 targetPosition)
 	{
@@ -106,20 +188,13 @@
 		// A strict comparison means that of two enemies at equal distance, the first in the list
 		// is kept.
 		float minDistance = float.MaxValue;
-		List<BattleArmyControl>  list = null;
-		
-		if (!isDefender)
-		{
-			// The enemy side's armies are searched: the attacker's flare looks through the
-			// defender's list.
-			list = BattleData.Instance.listArmyControlDefender;			
-		}
-		else
-		{
-			list = BattleData.Instance.listArmyControlAttacker;
-		}
-		foreach (BattleArmyControl tmpBattleControl in list)
-		{
+		foreach (BattleArmyControl tmpBattleControl in EnemyArmies())
+		{
+			// The search also runs in mid-battle, when a destroyed army may still be listed.
+			if (tmpBattleControl == null)
+			{
+				continue;
+			}
 			Vector3 vector31 = tmpBattleControl.transform.position;
 			float distance = BattleHelpUtil.DistanceSquare(vector31, targetPosition);
 			if (distance < innerRadius * innerRadius)
@@ -135,6 +210,10 @@
 		return target;
 	}
 	
+	/// <summary>
+	/// Runs when the flare takes effect and again each time a later search finds a new target, so
+	/// armies whose task has ended in the meantime join the attack on it.
+	/// </summary>
 	private void ChangeArmyTask()
 	{
 		List<BattleArmyControl> list = null;
@@ -149,6 +228,10 @@
 		}
 		foreach (BattleArmyControl tmpBattleControl in list)
 		{			
+			if (tmpBattleControl == null)
+			{
+				continue;
+			}
 			Vector3 vector31 = tmpBattleControl.transform.position;
 			Vector3 vector32 = transform.position;
 			// Friendly armies closer than outerRadius (46) to the flare are switched to the
@@ -162,7 +245,7 @@
 	
 	/// <summary>
 	/// Runs from the timer callback and again as Unity's destroy message. Clearing the timer means
-	/// the second run skips StopTimer.
+	/// the second run skips StopTimer, and clearing the marker means it is destroyed only once.
 	/// </summary>
 	private void OnDestroy()
 	{ 
@@ -171,6 +254,10 @@
 			TimeManager.Instance.StopTimer(timer);
 		}
 		timer = null;
+
+		// Destroy takes hold at the end of the frame, so Update must not search again before that.
+		isTracking = false;
+		ClearTargetMarker();
 		
 		Destroy(gameObject);
 	}
